Stopping heartbeats for a device and starting them again shortly afterwards can leave the earlier heartbeat loop running beside the new one, so the device gets doubled heartbeats for as long as it stays tracked. Two starts arriving together for one device can do the same. However quickly starts and stops follow each other, each tracked device should end up with just one loop.

The design binds each loop to a generation number and lets it live only while the number in cochs equals its own. That holds only if a number is never used twice for one device, and the present numbering breaks it. AddOrUpdate stores 0 whenever the device has no entry and old + 1 otherwise, so the count starts over each time the entry disappears. A stop probably takes the entry out of cochs, since absence is what tells a loop to end; that still has to be checked. JalrevanDeviceManager both starts and stops heartbeats by device.SN, so a stop followed by a quick start is an ordinary sequence.

With one device: the first start stores 0 and its loop holds 0. The device is stopped and started again before that loop has looked at cochs. The second start finds no entry, stores 0 again, and its loop also holds 0. The old loop then compares 0 with 0, concludes it is still current and carries on beside the new one. With numbers that never repeat, the first start gets 1 and the second gets 2, so the old loop compares 1 with 2 and ends.

There is a second way to the same result. StartSendHeartbeatTo stores a generation, and StartSendHeartbeatThread then looks it up again by sn. If two starts store 0 and then 1 before either lookup happens, both loops read 1 and both count as current. I therefore hand the stored number straight to the loop. If the starts draw 1 and 2, only the one stored last matches, even if 2 is stored before 1, and the other loop sees a mismatch.

I considered keeping the per-device count and leaving a stopped device in cochs with a bumped number, but the comment in StartSendHeartbeatThread relies on a missing entry meaning that the loop should exit, and every presence check would need a new meaning. One counter for the whole manager is simpler. Interlocked.Increment makes it safe across threads, and I draw the number before AddOrUpdate because its update delegate may run more than once. Counting starts at 1, which leaves 0 to mean only that no entry was found. The public StartSendHeartbeatThread(string) keeps its signature and its lookup, then passes the result to a private overload that holds the loop.

A test should start a device, stop it, start it again at once, and check that heartbeats continue at the rate of a single loop. Another should start the same device from two threads and expect one surviving loop. A plain start, and a repeated start without a stop between, should still leave exactly one loop running. The int counter could wrap in principle, but only after billions of starts, so I leave that alone.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool running = true;
         private ulong _taskBit = 0;
+        /// <summary>
+        /// The last loop generation handed out, shared by all devices. It only grows, so a device
+        /// that is stopped and started again never gets a number an older loop still holds. The
+        /// first one handed out is 1; 0 is left to mean "no entry".
+        /// </summary>
+        private int _lastGen = 0;
 
         private ulong GetNewSessionId
         {
@@ -131,10 +137,12 @@
             {
                 // Starting again for a device already tracked moves its entry to a new generation,
                 // so the earlier loop ends and only the new one keeps running.
-                cochs.AddOrUpdate(sn, 0, (k, old) => old + 1);
-                // A first start stores generation 0. A second start stores 1, so the loop holding
-                // 0 fails IsCurrentLoop and exits.
-                this.StartSendHeartbeatThread(sn);
+                // The number is taken outside AddOrUpdate, which may call its delegate repeatedly.
+                int gen = Interlocked.Increment(ref _lastGen);
+                cochs.AddOrUpdate(sn, gen, (k, old) => gen);
+                // The loop gets the number stored here instead of looking it up again, so two
+                // starts at the same time cannot end up with loops of the same generation.
+                this.StartSendHeartbeatThread(sn, gen);
             }
             catch (Exception ex)
             {
@@ -145,11 +153,19 @@
 
         public void StartSendHeartbeatThread(string sn)
         {
+            int gen;
+            // If the id has no entry, gen becomes 0, which is never handed out, so IsCurrentLoop
+            // is false. The loop then exits at once and falls through to sending a stop command.
+            cochs.TryGetValue(sn, out gen);
+            this.StartSendHeartbeatThread(sn, gen);
+        }
+
+        /// <summary>
+        /// Starts the loop that sends heartbeats for as long as gen is the device's generation.
+        /// </summary>
+        private void StartSendHeartbeatThread(string sn, int gen)
+        {
             AppLogger.LogInfo(string.Format("[StartSendHeartbeatThread] send heartbeat to device {0}, loop in 10 seconds", sn));
-            int gen;
-            // If the id has no entry, gen becomes 0 and IsCurrentLoop is false. The loop then
-            // exits at once and falls through to sending a stop command.
-            cochs.TryGetValue(sn, out gen);
             Task.Factory.StartNew
             (
                 () =>
